When autodiscovery is turned off, the autodiscover address in the client configuration must be a complete URL. Administrators often enter only the server's host name, and service activation then fails with a URI format error. A bare host name should be accepted and expanded to the standard SOAP Autodiscover endpoint on that host over HTTPS. Complete URLs must keep working exactly as they do today.

AutodiscoverServiceUrl sets the service Url only when UseAutoDiscover is false. It rejects a blank AutodiscoverUrl and then assigns new Uri (config.AutodiscoverUrl) to service.Url. That constructor needs an absolute URI. A value that is only a host name, such as a single-label name like exch01, has no scheme, so the constructor throws UriFormatException and activation stops. The value is not really wrong: the SOAP Autodiscover endpoint sits at a fixed path on the server, so the intended URL can be derived from the host alone.

I'll turn the string into a Uri in a small private helper next to ActivateInstance, so the URL step keeps its shape. The helper first tries Uri.TryCreate with UriKind.Absolute. The Uri (string) constructor also parses as absolute, so every value that works today is returned unchanged, whatever its scheme. Only when that parse fails does the helper check the trimmed value with Uri.CheckHostName. If it is a DNS name or an IP address, a UriBuilder builds it with the https scheme and the path /autodiscover/autodiscover.svc. I'll keep that path in a named constant. Choosing https matches the redirection step, which already accepts only HTTPS targets.

I considered loosening the check to accept any relative string and stick a scheme in front of it. That would turn typing mistakes into odd URLs that fail later and less clearly. Accepting only values that CheckHostName recognises keeps the new case narrow. Anything else falls through to new Uri (value), which throws the same UriFormatException as today, so callers that catch it see no difference. The blank check and its ArgumentNullException stay before the helper, so the helper never sees null and can call Trim safely.

Examples: "https://server/autodiscover/autodiscover.svc" parses as absolute today and afterwards, giving the same Uri. "exch01" throws UriFormatException today. Afterwards CheckHostName returns Dns and the service Url becomes https://exch01/autodiscover/autodiscover.svc. A value like "exch01/autodiscover" is neither an absolute URI nor a host name, so it still throws. The comment above the assignment needs updating to mention the host-name form. The block that runs when UseAutoDiscover is true is untouched.

Tests should cover a full https URL and a full http URL, both passing through unchanged. They should cover a bare DNS name expanding to the https endpoint path, and an IPv4 address doing the same. A value with surrounding spaces should resolve like its trimmed form, and a path without a scheme should still throw UriFormatException. An IPv6 literal should also be checked, since UriBuilder should add the brackets around the host itself, but that still has to be confirmed.

@@ -27,6 +27,28 @@
 				Config = config 
 			};
 		}
+
+		const string AutodiscoverSoapPath = "/autodiscover/autodiscover.svc";
+
+		// Accepts either a complete URL or a bare host name. A host name (or IP address) is
+		// expanded to the SOAP Autodiscover endpoint on that host over https.
+		static Uri ResolveAutodiscoverUrl (string value)
+		{
+			var trimmed = value.Trim ();
+			Uri absoluteUri;
+			if (Uri.TryCreate (trimmed, UriKind.Absolute, out absoluteUri)) {
+				return absoluteUri;
+			}
+
+			if (Uri.CheckHostName (trimmed) != UriHostNameType.Unknown) {
+				var builder = new UriBuilder (Uri.UriSchemeHttps, trimmed);
+				builder.Path = AutodiscoverSoapPath;
+				return builder.Uri;
+			}
+
+			// Anything else fails with the same UriFormatException as a direct Uri construction.
+			return new Uri (value);
+		}
 			
 		static CrmActivatedInstance AllowFollowUrlRedirection(this CrmActivatedInstance instance)
 		{			
@@ -48,12 +70,13 @@
 			var config = instance.Config;
 			var service = instance.Service;
 
-			// Manually specify address when autodiscover is disabled
+			// Manually specify address when autodiscover is disabled; either a full URL
+			// or just the host name of the Autodiscover server is accepted.
 			if (!config.UseAutoDiscover) {
 				if (String.IsNullOrWhiteSpace (config.AutodiscoverUrl)) {
 					throw new ArgumentNullException ("UseAutoDiscover is false but no AutodiscoverUrl is supplied!");
 				}
-				service.Url = new Uri (config.AutodiscoverUrl);
+				service.Url = ResolveAutodiscoverUrl (config.AutodiscoverUrl);
 			}
 
 			// When UseAutoDiscover is true, the service Url is left as it was.
